Sending an SMS is fire and forget. The page that starts it cannot tell whether the message went out, was skipped because SMS is off or the number is empty, or failed, because failures are swallowed on the pool thread. Callers who need to know should be able to start a send, wait for it up to a time limit they choose, and get back the SMS id and a result. The result should tell these cases apart: still running, switched off, nothing to send, failed, no id returned, sent, and sent but id not stored. Existing sends must behave as they do now.

SendSms returns void. It builds a ThreadInfo, queues Worker with it and drops the reference. Everything that happens afterwards stays on the pool thread, and the catch in Worker holds nothing but a comment saying that no caller can receive the exception there. That comment is right about the exception, but the fact that something went wrong need not be lost along with it.

Half of the mechanism is already in place. ThreadInfo has an AutoResetEvent called Asyn, and Worker sets it after the try block, even when nothing is sent or the send fails. SendSms creates that event, but its local ti goes out of scope as soon as the work is queued, so the signal reaches nobody. What is missing is someone to wait on it and something to read once it fires.

For the part to read, I give ThreadInfo two more fields, an outcome and the SMS id. They belong there and not on the task, because a task object can be sent more than once and each send gets its own ThreadInfo and its own event. Fields on the task would let two overlapping sends overwrite each other's result. Field defaults cover the initial state, so both constructors keep their signatures and bodies.

For the part that waits, I add a separate method, SendSmsAndWait, which takes a limit in milliseconds, returns the outcome and hands the id back through an out parameter. I prefer this to changing what SendSms returns. Pages across the web project call SendSms as a plain statement and go straight on with the request, and they should neither block nor be recompiled against a different signature. I also do not hand ThreadInfo itself to the caller, since it carries the connection string and the event, which a page asking about a message has no use for.

Both methods have to start the send in the same way, so the present body of SendSms becomes a private QueueSend that returns the ThreadInfo. SendSms calls it and ignores the result. The session values are still read on the caller's thread, because QueueSend runs there in both cases. Anything that body throws before queueing still reaches the caller from SendSms, as it does today.

A plain yes or no would be too coarse. Switched-off SMS is a configuration matter, an empty number is a data matter, and an exception is a fault, and a page would word each differently. So Worker gets an else branch for each of its two conditions, one recording Disabled and the other Empty. The switch is tested first, so a task with no number on a system with SMS off reports Disabled, and the comments on the enum say so.

The library call needs care as well. The present code treats a null or empty smsid as no id, because it saves only when the value is neither. I do not know that an empty id means the gateway refused the message, so I do not call that a failure. It gets its own value, NoID, and Sent is reserved for a call that returned an id. Whether NoID is in practice a refusal still has to be checked against the library.

The case most easily got wrong is a save that fails after a successful send. The existing comment says that an id not in GUID format makes new Guid throw and that the catch drops the save. If the catch simply recorded a failure, a caller might send the same text to the same people again. So Worker records the id and Sent straight after the call, before the save, and the catch turns Sent into SentNotSaved and anything else into Failed.

Take a task with saving requested where the library returns "not-a-guid". Under the present lines the message is sent, the constructor throws, the catch swallows it, and the caller of SendSms learns nothing. Under the new lines SendSmsAndWait returns SentNotSaved with smsID "not-a-guid", provided Worker finishes within the limit. With a well-formed id and an update that does not throw, the same task gives Sent.

Now take a task with an empty number and the forced-send flag on. Today the number check skips the send, Asyn is set and nobody hears about it. With the new method the caller gets Empty and an empty smsID. SendSms on that same task still returns at once, and the only difference is an unread field on a ThreadInfo that is then collected.

Worker has to reach the ThreadInfo from its catch, so the cast moves in front of the try. That does not weaken anything: the last line of the method already casts state outside the try in order to set the event, so a wrong object would throw there anyway. QueueSend passes a ThreadInfo every time, and the final line can now use the same variable.

Timeouts have two traps. When the wait runs out, Worker may still be writing to the ThreadInfo, so the method returns Pending with an empty id and reads no field. It also leaves the event open, because Worker will set it later, outside its try, and a closed event would throw on a pool thread. The other trap is an invalid limit. WaitOne rejects a value below -1, but by then the message would already be queued, so I check first and throw ArgumentOutOfRangeException. A limit of -5 therefore sends nothing, while Timeout.Infinite waits until Worker is done.

Waiting has a price that the method's comment should state. In a web request the caller is probably a pool thread itself, and it sits idle while a second one does the work, so the limit should be short. Calling Worker directly on the caller's thread would avoid the second thread, but it could not honour a limit if the library hangs, and the limit is the point. Pending also must not be read as a failure: the send carries on, and an impatient retry could deliver the text twice.

Tests should pin down the results that need no gateway: Disabled with every switch off, Empty with the forced flag and no number, and the exception for a limit below -1 with nothing queued. With a substitute for the library they should also cover NoID for an empty id, Sent for a valid one, SentNotSaved for a malformed id with saving on, Failed when the call throws, and Pending when it outlasts the limit. One more should confirm that SendSms still returns without waiting. I also bring the file header and the comments on ThreadInfo and the save into line, since they describe how a send ends.

@@ -5,7 +5,9 @@
  * language on the calling thread, from the HTTP session when there is one and otherwise from the
  * runtime settings, and hands them to Worker in a ThreadInfo. Worker sends only when SMS is
  * enabled in Message or the task asks for saving or a forced send. It may then record the returned
- * SMS id in the database.
+ * SMS id in the database. SendSms returns as soon as the work is queued. SendSmsAndWait starts the
+ * send in the same way, then waits for Worker up to a time limit and reports the outcome and the
+ * SMS id.
  */
 using System;
 using System.Threading;
@@ -18,8 +20,45 @@
 namespace Kingdee.ERP.HRMS.BusinessFacade.MessageSystem
 {
     /// <summary>
+    /// Tells how one send ended, as reported by SynSendToSmsTask.SendSmsAndWait.
+    /// </summary>
+    public enum SmsSendOutcome
+    {
+        /// <summary>
+        /// The send has not finished yet. It goes on, and the message may still be delivered.
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// Nothing was sent: SMS is off in Message, and the task asks for neither saving nor a
+        /// forced send. Reported before an empty number or message is looked at.
+        /// </summary>
+        Disabled,
+        /// <summary>
+        /// Nothing was sent: the mobile number or the message is empty.
+        /// </summary>
+        Empty,
+        /// <summary>
+        /// An exception ended the work before the send call returned.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The send call returned, but without an SMS id.
+        /// </summary>
+        NoID,
+        /// <summary>
+        /// The send call returned an SMS id, and saving it, if requested, raised no exception.
+        /// </summary>
+        Sent,
+        /// <summary>
+        /// The send call returned an SMS id, but saving that id failed. Do not send again.
+        /// </summary>
+        SentNotSaved
+    }
+
+    /// <summary>
     /// Carries what the pool thread needs, captured on the request thread because
-    /// HttpContext.Current is not available on a pool thread. Worker sets Asyn when it finishes.
+    /// HttpContext.Current is not available on a pool thread. Worker fills in Outcome and SmsID
+    /// and sets Asyn when it finishes; read the two only after Asyn has been signalled.
     /// </summary>
     public class ThreadInfo
     {
@@ -27,6 +66,8 @@
         public string ConnInfo;
         public string LanType;
         public bool NeedSave; //是否存储回复SmsID
+        public SmsSendOutcome Outcome = SmsSendOutcome.Pending;
+        public string SmsID = ""; // stays empty when no id came back
         public ThreadInfo(System.Threading.AutoResetEvent asyn, string connInfo, string lanType)
         {
             this.Asyn = asyn;
@@ -146,6 +187,43 @@
 		/// </summary>
 		public void SendSms()
 		{
+			QueueSend();
+		}
+
+		/// <summary>
+		/// Sends like SendSms, then waits for the send to finish and reports how it ended. The
+		/// calling thread is blocked meanwhile, so keep the limit short inside a web request.
+		/// </summary>
+		/// <param name="millisecondsTimeout">Longest wait, or Timeout.Infinite for no limit.</param>
+		/// <param name="smsID">The returned SMS id, or an empty string when there is none yet.</param>
+		/// <returns>Pending when the limit passes first; the send itself is not cancelled.</returns>
+		public SmsSendOutcome SendSmsAndWait(int millisecondsTimeout, out string smsID)
+		{
+			smsID = "";
+			// Checked before queueing, because WaitOne would reject the value only after the
+			// send had been started.
+			if (millisecondsTimeout < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			}
+
+			ThreadInfo ti = QueueSend();
+			if (!ti.Asyn.WaitOne(millisecondsTimeout, false))
+			{
+				// Worker is still using ti and sets Asyn later, so ti is not read here and
+				// Asyn is not closed.
+				return SmsSendOutcome.Pending;
+			}
+
+			smsID = ti.SmsID;
+			return ti.Outcome;
+		}
+
+		/// <summary>
+		/// Captures the caller's settings, queues Worker and returns the ThreadInfo of this send.
+		/// </summary>
+		private ThreadInfo QueueSend()
+		{
 			// Read here on the caller's thread, and the session language is lower-cased. With an
 			// HTTP context, the session must hold ConnectionString; without one, the runtime
 			// database settings are used.
@@ -157,14 +235,16 @@
 			ThreadPool.QueueUserWorkItem(
 				new WaitCallback(Worker),
 				ti);
+			return ti;
 		}
 
 
 		private void Worker(object state)
 		{
+			// Outside the try block, so that the catch below can record the outcome.
+			ThreadInfo cti = (ThreadInfo)state;
 			try
 			{
-				ThreadInfo cti = (ThreadInfo)state;
 				string svMsg=string.Empty;
 
 				// An empty number or an empty message skips the send even when one of these
@@ -201,12 +281,23 @@
 						{
 							KDMobileForNet kdm = new KDMobileForNet();
 							string smsid = kdm.SmsSendForDotNet(ref m_mobilenumber, ref svMsg, ConstrPara, m_needReply, "K3HR");
+							// Recorded before the save, so that a failing save does not make a
+							// sent message look unsent.
+							if (smsid != null && smsid != "")
+							{
+								cti.SmsID = smsid;
+								cti.Outcome = SmsSendOutcome.Sent;
+							}
+							else
+							{
+								cti.Outcome = SmsSendOutcome.NoID;
+							}
                             //存储回复SmsID
                             if (this.m_needSave && smsid != null && smsid != "")
                             {
                                 // Runs only when saving is requested and an id came back. An id
                                 // that is not in GUID format makes new Guid throw, and the catch
-                                // below drops the save.
+                                // below drops the save and records SentNotSaved.
                                 string strSql = "update HR_SMS_SMSReceiver set SendSMSID=? where SMSID=?";
 						        DbUtils.RunCommand(strSql, cti.ConnInfo, 
                                     DbUtils.MakeGuidInParam("SendSMSID", new Guid(smsid)),
@@ -215,14 +306,31 @@
                             }
 						}
 					}
+					else
+					{
+						cti.Outcome = SmsSendOutcome.Empty;
+					}
+				}
+				else
+				{
+					cti.Outcome = SmsSendOutcome.Disabled;
 				}
 			}
 			catch (Exception)
 			{
-				// No caller can receive the exception on a pool thread.
+				// No caller can receive the exception on a pool thread, so only the outcome
+				// tells of it. After Sent, the save is the only step left that can throw.
+				if (cti.Outcome == SmsSendOutcome.Sent)
+				{
+					cti.Outcome = SmsSendOutcome.SentNotSaved;
+				}
+				else
+				{
+					cti.Outcome = SmsSendOutcome.Failed;
+				}
 			}
 			// Signals completion even when nothing was sent or the send failed.
-			((ThreadInfo)state).Asyn.Set();
+			cti.Asyn.Set();
 		}
 
 		/// <summary>
